The carousel and shop tests check several buttons and panels in a single condition, such as "UnlockBike2 is shown, buy2 is not, SelectBtn is not". When one of these fails, the output only says that a true value was expected and false was found. Nothing says which bike button or shop panel was in the wrong state. Anyone debugging the main-menu UI must then re-run the test with extra prints. Each of these visibility checks should fail with a message that names the object and says whether it should be showing or hidden. What each test checks must not change.

The tests drive the main menu through BikeSelectionScript and then assert on what the screen shows, using On with an object name. Most of the visibility checks combine several names into one boolean with && and !. Examples are `On ("UnlockBike2") && !On ("buy2") && !On ("SelectBtn")`, the buy4 check with its two negated unlock buttons, and the LockLessPanal/LockPlusPanel pairs in the shop test. Each combined expression then goes into a bare Assert.True, so all xUnit receives is a single false.

That is the weakness. Take the second NextCar in the carousel test and suppose the carousel still shows SelectBtn for bike 2. Today the assertion fails with a generic true-expected message, and the line number points at an expression holding three names. It does not say whether UnlockBike2 failed to appear, buy2 appeared, or SelectBtn stayed on. In a UI test the useful fact is which element was wrong. With the planned change the same failure reads "SelectBtn should be hidden".

I will add two small helpers next to Menu, because this file already keeps its own setup helper there. One checks that each given name is showing, and the other checks that each given name is hidden. Each takes a params array and asserts each name in turn. Assert.True and Assert.False both accept a user message in xUnit, so each name gets a message of the form "<name> should be showing" or "<name> should be hidden". This needs nothing new from GameTest. On is already called with a plain string throughout the file, and xUnit is already imported.

Another option is to keep the compound expressions and pass one message string to each Assert.True. That still would not say which part of the expression failed, and the message would repeat every name by hand. I could also split every check into a separate Assert.True with its own message written out. That works, but it is verbose and easy to get out of step with the names. The helpers keep each check to one or two lines that read like the intent: these are on, these are off.

The checks themselves stay exactly the same. A compound `A && !B && !C` holds only when A is on and B and C are off. Calling the showing helper with A and the hidden helper with B and C fails in exactly the same cases. The only difference is that the first failing name gets reported. The order of checks within a step does not affect the result, because On just reads state and nothing runs between the calls. All the Run steps, waits and PlayerPrefs writes stay where they are. The comments in the carousel test stay above the checks they describe.

I will convert only the multi-name checks: the seven in the carousel test, the SelectBtn/UnlockBike2 check after unlocking bike 2, and the two panel checks in the shop test. The single-name checks, like NetWorkError or RewardedAdButton, already point at one element through the line they fail on, so changing them would not tell the reader more. The Assert.Equal checks on coins and ownership keys already print expected and actual values.

One edge case is the carousel step that shows both Car1 and SelectBtn. There the showing helper gets two names and reports whichever is missing first. The buy4 step passes two names to the hidden helper, UnlockBike4 and UnlockBike3. For the shop panels, 699 coins should show LockLessPanal and hide LockPlusPanel, and 1700 coins should show LockPlusPanel and hide LockLessPanal. Each of these states now fails with the name of the panel that is wrong. This does not rename anything GameTest or other tests use. The helpers are private to this class and only have to avoid clashing with members of GameTest, which I will confirm when compiling.

To verify, the suite should pass unchanged against the current menu. That shows the rewritten checks accept the same states. Then I can break one expectation by hand, for example by asserting buy2 is showing. That failure should print "buy2 should be showing" instead of a bare boolean mismatch, which is what this work is meant to deliver.

@@ -15,33 +15,52 @@
 		Load ("MainMenuBikeRide");
 	}
 
+	// Checks each named object on its own, so a failure names the button or panel that is wrong.
+	void Showing (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True (On (name), name + " should be showing");
+	}
+
+	void Hidden (params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False (On (name), name + " should be hidden");
+	}
+
 	[Fact]
 	public void CarouselWrapsAndShowsSelectUnlockOrBuy ()
 	{
 		Menu (800);
 		// Previous from the first bike wraps round to Car4.
 		Run ("click BikeSelectionScript.PreviousCar", "wait 0.02");
-		Assert.True (On ("Car4") && !On ("Car1"));
+		Showing ("Car4");
+		Hidden ("Car1");
 		Run ("click BikeSelectionScript.NextCar", "wait 0.02");
-		Assert.True (On ("Car1") && On ("SelectBtn"));
+		Showing ("Car1", "SelectBtn");
 
 		Run ("click BikeSelectionScript.NextCar", "wait 0.02");
-		Assert.True (On ("UnlockBike2") && !On ("buy2") && !On ("SelectBtn"));
+		Showing ("UnlockBike2");
+		Hidden ("buy2", "SelectBtn");
 		Run ("click BikeSelectionScript.NextCar", "wait 0.02");
-		Assert.True (On ("UnlockBike3") && !On ("buy3"));
+		Showing ("UnlockBike3");
+		Hidden ("buy3");
 		Run ("click BikeSelectionScript.NextCar", "wait 0.02");
 		// With 800 coins, bikes 2 and 3 show Unlock, but bike 4 shows Buy.
-		Assert.True (On ("buy4") && !On ("UnlockBike4") && !On ("UnlockBike3"));
+		Showing ("buy4");
+		Hidden ("UnlockBike4", "UnlockBike3");
 
 		PlayerPrefs.SetInt ("coins", 200);
 		Run ("click BikeSelectionScript.PreviousCar", "wait 0.02");
 		// Dropping to 200 coins turns bike 3's Unlock into Buy.
-		Assert.True (On ("buy3") && !On ("UnlockBike3"));
+		Showing ("buy3");
+		Hidden ("UnlockBike3");
 
 		PlayerPrefs.SetInt ("2", 2);
 		// Setting key "2" to 2 makes bike 3 selectable once the carousel moves away and back.
 		Run ("click BikeSelectionScript.NextCar", "click BikeSelectionScript.PreviousCar", "wait 0.02");
-		Assert.True (On ("SelectBtn") && !On ("buy3") && !On ("UnlockBike3"));
+		Showing ("SelectBtn");
+		Hidden ("buy3", "UnlockBike3");
 	}
 
 	[Fact]
@@ -53,7 +72,8 @@
 		// Bike 2 costs 300: 450 - 300 leaves 150, and key "1" records the purchase. Bike 3 then
 		// cannot be afforded, so nothing changes.
 		Assert.Equal (150, PlayerPrefs.GetInt ("coins"));
-		Assert.True (On ("SelectBtn") && !On ("UnlockBike2"));
+		Showing ("SelectBtn");
+		Hidden ("UnlockBike2");
 
 		Run ("click BikeSelectionScript.NextCar", "click BikeSelectionScript.UnlockCharacter");
 		Assert.Equal (0, PlayerPrefs.GetInt ("2"));
@@ -88,7 +108,8 @@
 	{
 		Menu (699);
 		Run ("click BikeSelectionScript.UnlockLevelsButton");
-		Assert.True (On ("LockLessPanal") && !On ("LockPlusPanel"));
+		Showing ("LockLessPanal");
+		Hidden ("LockPlusPanel");
 		Run ("click BikeSelectionScript.UnlockYesButton", "click BikeSelectionScript.RewardedYesButton");
 		// 699 coins is one short of the 700 level-unlock price, so neither purchase happens.
 		Assert.Equal (0, PlayerPrefs.GetInt ("5") + PlayerPrefs.GetInt ("4"));
@@ -96,7 +117,8 @@
 
 		PlayerPrefs.SetInt ("coins", 1700);
 		Run ("click BikeSelectionScript.NoBUtton", "click BikeSelectionScript.UnlockLevelsButton");
-		Assert.True (On ("LockPlusPanel") && !On ("LockLessPanal"));
+		Showing ("LockPlusPanel");
+		Hidden ("LockLessPanal");
 		Run ("click BikeSelectionScript.UnlockYesButton");
 		Assert.Equal (1, PlayerPrefs.GetInt ("5"));
 		// From 1700, the level unlock takes 700 and sets key "5". The rewarded purchase then takes
